The user-role listing always returns every user-role link in the system. A client that only wants to know which roles one user holds, or who belongs to one role, has to download the whole list and sift it. Let a request narrow the listing with optional userName and roleName query string values; when both are given, a link must match both. The item counts should describe the narrowed list. It should work on SQL Server, MySQL and PostgreSQL, and a request with neither value, or with empty ones, must get exactly what it gets today.

GetAllUserRoles builds the listing in one of three ways, depending on ConnectionSQLModel.DBSystem. The SQL Server and MySQL branches take the whole link table, include the user and the role, and project every row into a GetUserRoleViewModel. The PostgreSQL branch hands back whatever AccountPostgreSQL.GetAllUserRolesPostgreSQL produces. No condition appears anywhere between the table and the projection, so the size of the answer depends only on how many links exist, never on what the client is after. The header comment describes GetRoles as reading filter settings from the request, so the role listing already has a notion of narrowing that this one lacks.

The first question is how the values reach the method. Optional parameters would be the tidiest signature, but the action that serves this listing calls GetAllUserRoles() with no arguments and wraps the result in Ok, and it lives in another part of the controller. Parameters alone would therefore do nothing until that action changed too. Reading the two values from HttpContext.Current.Request.QueryString inside the method makes the option usable straight away and leaves the signature and the call as they are. The price is that the method now depends on the current request, which the header comment says GetRoles does as well.

I don't want to reuse Utility.GetQueryModel here. It is built around order, page and count, and this result is deliberately one unpaged page. Whatever defaults it applies for a missing page or count could cut the list short for clients that send nothing, and that would break the promise to existing callers. Two named values are enough for the two questions clients probably ask most: what one user holds, and who holds one role.

For SQL Server and MySQL the conditions belong on the query before the Select, so that the database discards the rows and only the matching ones are loaded. Filtering the finished list once at the end for all three systems would be shorter, but it would still read the full table each time. Splitting the Include chain from the projection gives an IQueryable to which each Where is added only when its value is non-empty. With neither value, the query is the same Include and Select chain as now.

PostgreSQL is different, because its rows arrive already built. Giving the helper a filter would mean changing another class, so I narrow its Data in memory and return a fresh GetUserRolesViewModel with recomputed counts. If both values are missing or empty, the helper's result goes back untouched, including whatever counts it sets itself. This saves transfer to the client but not the database read, which seems an acceptable limit for now.

Case needs a decision. In the two Entity Framework branches the equality is evaluated by the database, so its collation decides, and the usual collations on SQL Server and MySQL ignore case. A plain in-memory comparison for PostgreSQL would be case-sensitive, so I use OrdinalIgnoreCase there to keep the three systems close. A database set up with a case-sensitive collation will still be stricter, and I leave that to its configuration.

Take seven links, of which user "anna" holds two, one for the role "Editor" and one for "Viewer". Today a request with userName=anna gets all seven rows, with ItemPerPage and TotalItems both 7, because the value is never looked at. Afterwards it gets two rows and both counts are 2; adding roleName=Editor leaves one row and counts of 1. CurrentPage is 1 throughout on SQL Server and MySQL, and on PostgreSQL whenever the list is narrowed. An unknown name gives an empty list with zero counts, not an error, which is a fair answer to a filter.

Tests should pin down four requests per database system: no values, userName alone, roleName alone, and both together. An empty userName= should return the full list, and the counts should always equal the number of rows in a narrowed result. For PostgreSQL I would add a name in different case, and a check that the unfiltered result is the helper's own. The comments that promise every row, or say the PostgreSQL result is returned as is, stop being true and need rewording along with the code.

@@ -4,8 +4,8 @@
  * running the same logic, PostgreSQL calls are handed to AccountPostgreSQL, and any other value
  * yields null or a 404 response. GetRoles reads sort, filter and page settings from the current
  * request, applies them as dynamic LINQ, counts the matches, then pages and maps them with
- * AutoMapper. GetAllUserRoles returns every user-role link as a single page, and Dispose releases
- * the controller's user manager.
+ * AutoMapper. GetAllUserRoles returns the user-role links as a single page, narrowed to one user
+ * or role when the query string names it, and Dispose releases the controller's user manager.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -37,23 +37,35 @@
     public partial class AccountController : ApiController
     {
         /// <summary>
-        /// Builds one unpaged result holding every user-role row, so ItemPerPage and TotalItems
+        /// Builds one unpaged result holding the user-role rows, so ItemPerPage and TotalItems
         /// both equal the row count and CurrentPage is fixed at 1; with 7 rows the result reports
-        /// 7, 7 and page 1.
+        /// 7, 7 and page 1. The optional userName and roleName query string values narrow the
+        /// rows to that user and that role, and the counts then cover the remaining rows only.
         /// </summary>
         private GetUserRolesViewModel GetAllUserRoles()
         {
             try
             {
+                // An empty or missing value is skipped; when both are given, a row must match both.
+                var queryString = HttpContext.Current.Request.QueryString;
+                string userName = queryString["userName"];
+                string roleName = queryString["roleName"];
+
                 #region Get data from server
                 if (ConnectionSQLModel.DBSystem == DBSystemName.MSSQL)
                 {
                     using (SQLServerEQQueryEntities context = new SQLServerEQQueryEntities())
                     {
+                        // The conditions are added before the projection so that the database
+                        // discards the unwanted rows.
+                        var userRoles = context.tQQAspNetUserRoles.Include(e => e.tQQAspNetUser).Include(e => e.tQQAspNetRole);
+                        if (!String.IsNullOrEmpty(userName)) { userRoles = userRoles.Where(e => e.tQQAspNetUser.UserName == userName); }
+                        if (!String.IsNullOrEmpty(roleName)) { userRoles = userRoles.Where(e => e.tQQAspNetRole.Name == roleName); }
+
                         // The Select projects each row into a view model inside the query, copying
                         // the permission flags and reducing the linked user and role to their Id
                         // and name pair.
-                        var userRoleInfo = context.tQQAspNetUserRoles.Include(e => e.tQQAspNetUser).Include(e => e.tQQAspNetRole).Select(obj =>
+                        var userRoleInfo = userRoles.Select(obj =>
                                            new GetUserRoleViewModel
                                            {
                                                UseQQ = obj.UseQQ,
@@ -83,7 +95,11 @@
                     // lowercase set and navigation names.
                     using (MySQLEQQueryEntities context = new MySQLEQQueryEntities())
                     {
-                        var userRoleInfo = context.tqqaspnetuserroles.Include(e => e.tqqaspnetuser).Include(e => e.tqqaspnetrole).Select(obj =>
+                        var userRoles = context.tqqaspnetuserroles.Include(e => e.tqqaspnetuser).Include(e => e.tqqaspnetrole);
+                        if (!String.IsNullOrEmpty(userName)) { userRoles = userRoles.Where(e => e.tqqaspnetuser.UserName == userName); }
+                        if (!String.IsNullOrEmpty(roleName)) { userRoles = userRoles.Where(e => e.tqqaspnetrole.Name == roleName); }
+
+                        var userRoleInfo = userRoles.Select(obj =>
                                    new GetUserRoleViewModel
                                    {
                                        UseQQ = obj.UseQQ,
@@ -109,8 +125,23 @@
                 }
                 else if (ConnectionSQLModel.DBSystem == DBSystemName.PostgreSQL)
                 {
-                    // PostgreSQL builds its own result, which is returned as is.
-                    return AccountPostgreSQL.GetAllUserRolesPostgreSQL();
+                    // PostgreSQL builds its own result, which is returned as is unless the request
+                    // names a user or role; its rows are then narrowed here, ignoring case.
+                    GetUserRolesViewModel allUserRoles = AccountPostgreSQL.GetAllUserRolesPostgreSQL();
+                    if (String.IsNullOrEmpty(userName) && String.IsNullOrEmpty(roleName)) { return allUserRoles; }
+
+                    var userRoleInfo = allUserRoles.Data
+                        .Where(r => String.IsNullOrEmpty(userName) || String.Equals(r.tQQAspNetUser.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                        .Where(r => String.IsNullOrEmpty(roleName) || String.Equals(r.tQQAspNetRole.Name, roleName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    return new GetUserRolesViewModel
+                    {
+                        Data = userRoleInfo,
+                        ItemPerPage = userRoleInfo.Count,
+                        TotalItems = userRoleInfo.Count,
+                        CurrentPage = 1
+                    };
                 }
                 else
                 {
